The clip and playlist lookups read every value through the same long chain into the second top-level node of the response, repeated five times. This makes the parsing hard to scan and easy to get wrong when another field is added. The lookup should exist once, with unchanged results.

Both service calls load an XML response and then pull each value with `doc.ChildNodes[1].Attributes[...]`. `GetId` does this once for "tn". `GenerateMovie` does it four times, for "m", "p", "t" and "d". The rule that the data sits as attributes on the second top-level node is repeated at every read. The only note on it is a comment in `GetId` that also explains how a missing node ends up as null. If the response layout ever needs a different node, or a new field is read, every copy has to change in the same way, and a single slip would go unnoticed inside the catch-all handlers.

I want one private static helper that takes the document and an attribute name and returns the value through the same indexer chain. Both methods call it. I considered switching to `DocumentElement`, because that is what the code seems to mean. But `ChildNodes[1]` is not the same thing when a response has no declaration or has a leading comment, and this change should not alter which node is read. So the helper keeps `ChildNodes[1]` exactly. The comment about the second node and the exception moves onto the helper. The comment in `GetId` shrinks to the part about returning null.

Failure behaviour has to stay identical. `ChildNodes[1]` yields null when fewer than two nodes exist, and `Attributes[name]` yields null for a missing attribute. Either way, reading `.Value` or `.Attributes` throws a NullReferenceException inside the helper. That exception still propagates into the existing `catch (Exception)` blocks, which return null as before. The zero-padding ternary and the string building around it stay as they are. Tidying the padding with a format string would change the output for a negative "m", so I leave it alone.

For a response whose second node carries m="4", the URL host part is "media05" before and after the change. For m="11" it is "media12" in both cases. A response without a "d" attribute returns null from `GenerateMovie` in both versions. A test should pin down these three cases plus a document with only one top-level node, which must also give null.

@@ -29,13 +29,18 @@
                 using (WebClient wc = new WebClient())
                 using (Stream stream = wc.OpenRead("http://crackle.com/app/Playlist.ashx?id=" + fpl))
                     doc.Load(stream);
-                // Uses the second top-level node. A missing node or attribute throws and is
-                // returned as null.
-                string tnAttributeValue = doc.ChildNodes[1].Attributes["tn"].Value;
+                // A missing node or attribute throws and is returned as null.
+                string tnAttributeValue = GetDetailsAttribute(doc, "tn");
                 string currentFileId = new Regex(@"\d{7}").Match(tnAttributeValue).Value;
                 return currentFileId;
             }
             catch (Exception) { return null; }
+        }
+
+        // Both responses carry their data as attributes of the second top-level node.
+        // A missing node or attribute throws a NullReferenceException.
+        private static string GetDetailsAttribute(XmlDocument doc, string name) {
+            return doc.ChildNodes[1].Attributes[name].Value;
         }
 
         public Movie GenerateMovie(string idParam) {
@@ -52,11 +57,11 @@
                         doc.Load(stream);
                     // m is incremented and padded to two digits, e.g. m=4 gives media05, m=11
                     // gives media12. The path attribute p is followed by the fixed "c400.flv".
-                    int m = int.Parse(doc.ChildNodes[1].Attributes["m"].Value) + 1;
+                    int m = int.Parse(GetDetailsAttribute(doc, "m")) + 1;
                     result.MovieUrl = "http://media" + (m > 9 ? m.ToString() : "0" + m.ToString()) + ".crackle.com/"
-                                 + doc.ChildNodes[1].Attributes["p"].Value + "c400.flv";
-                    result.Name = doc.ChildNodes[1].Attributes["t"].Value;
-                    result.Description = doc.ChildNodes[1].Attributes["d"].Value;
+                                 + GetDetailsAttribute(doc, "p") + "c400.flv";
+                    result.Name = GetDetailsAttribute(doc, "t");
+                    result.Description = GetDetailsAttribute(doc, "d");
                     return result;
                 }
                 catch(Exception) {return null;}
